When an item that is already in the sample list is added again, for example to refresh its date ranges, the list removes the old entry and appends the new one at the end. A grid bound to the list then shows that row jumping to the bottom, so re-adding loses the user's ordering. Callers need an opt-in setting, named KeepPositionOnReplace so they can set it, under which a re-added item replaces the matching entry in its current place. Callers also need a public way to find where a matching entry sits. The default behaviour stays as it is.

Today Add normalises the ranges and then calls DeleteIfExists, which calls Contains and then Remove, before it appends with List.Add. Both Contains and Remove treat two items as the same when their runtime types are equal and their FullName values match. The comment above DeleteIfExists says this outright: re-adding an item replaces it and moves it to the end instead of duplicating it. Preventing duplicates is the right aim. Moving the item to the end is only a side effect of how it is done, and there is no way to avoid it.

That side effect matters because the list feeds a data grid. The control builds one of these lists and binds the grid to it, so the list's order is the row order on screen. Re-adding an item to update its selected range does not change which item it is, yet its row drops to the bottom. A caller that wants to keep the order has no way to do it. It cannot ask where the match sits and then use the indexer, because Contains gives only true or false and Remove gives nothing back.

I want an opt-in flag on the list. When it is set, Add overwrites the matching entry at its existing index and returns that index. When it is clear, Add does exactly what it does now. A flag on the collection, rather than a second Add overload, fits how the list is used. The owner creates the list once and then calls Add from one place. The choice of ordering belongs to the list, not to each call. The flag is a private boolean behind a property called KeepPositionOnReplace, written in the same get/set style as the indexer. It defaults to false, so the existing tests that add "A" again and expect it at the end still pass.

Replacing in place needs the position of the match. That is the second gap: nothing in the class returns it. Remove and Contains each run their own scan, one with a for loop and an `as` cast, the other with a foreach over typed items. I will add a public IndexOf that scans with the same type-and-FullName rule and returns the first match's index, or -1. Contains and Remove will then be built on it, so the matching rule is written in one place and cannot drift between the three. IndexOf is a natural companion to Contains on a collection, and callers may well want it to reach an entry through the indexer.

I considered leaving Contains and Remove alone and adding IndexOf beside them. That would leave three copies of the same test, and the whole point of replacing in place is that "which entry matches" gets one answer. Rewritten on top of IndexOf, Remove still removes only the first match, which its comment promises. Contains still returns true exactly when some entry shares type and FullName.

One small difference comes with moving Contains onto IndexOf. The old foreach cast every element to BasePWObject, so an entry of some other type pushed in through the untyped IList would throw there. IndexOf compares GetType first, as Remove already did, and only then reads FullName. Such an entry is simply skipped. Every path in this class adds BasePWObject instances, so this probably never comes up in practice.

In Add, the normalisation stays exactly as it is and runs before any lookup. A replaced entry therefore gets the same swapped start and end values and the same reset selection as an appended one. After normalisation, Add asks IndexOf for the match. If there is one and the flag is set, it assigns through List at that index and returns the index. Otherwise it falls through to the existing DeleteIfExists and List.Add. I keep DeleteIfExists rather than reusing the index I just found, so the default path is the same code as before. The comment above it becomes false as written, so I will reword it to say that moving to the end happens unless the flag asks to keep the position. The file's header comment also says Add drops the match before appending; I will extend it to mention the in-place alternative.

Take a list holding A as a Sensor at index 0 and B as a LoggingFunction at index 1. A new object named A, also a Sensor, with new dates is added. Under the present lines, DeleteIfExists removes index 0, List.Add appends, the list reads B then A, and Add returns 1. Under the new lines with the flag clear, the result is the same. With KeepPositionOnReplace set to true, IndexOf returns 0, the new object is stored at index 0, the list reads A then B, and Add returns 0.

If the re-added object is an A whose type is LoggingFunction rather than Sensor, IndexOf finds no match, since the types differ. Add appends it in either mode, exactly as Contains would have decided before. Adding the very same reference again in keep mode assigns it over itself and returns its index, which is harmless.

Duplicates can still exist if a caller created them through Insert or the indexer, since those do no dedupe. In that case IndexOf finds the first one. In keep mode that first entry is replaced and the later duplicate stays. In the default mode DeleteIfExists removes only the first one, so the two modes treat that odd case alike, and neither promises more than the current code does.

Writing through List's indexer goes through CollectionBase's set path rather than its remove and insert paths. A bound grid probably sees this as one item changing rather than as a deletion followed by an addition, which suits a refresh. The return value of Add keeps its meaning as the index where the item now sits.

Tests should pin down four things. With the default setting, re-adding moves the item to the end and returns the last index. With the flag on, the item keeps its index, the stored object is the new instance with normalised dates, and Count is unchanged. IndexOf returns -1 for a name that matches only across types. After the rework, Remove still deletes only the first of two same-named entries, and Contains still reports a same-type, same-name object that is a different instance.

@@ -2,7 +2,8 @@
  * Keeps a list of BasePWObject items whose date ranges are put in order as they are added. Add
  * swaps any reversed full or selected range and resets a selection that leaves the full range. It
  * then drops any entry with the same runtime type and FullName before appending, so Add never
- * leaves two such entries.
+ * leaves two such entries. When KeepPositionOnReplace is set, such an entry is instead replaced
+ * where it stands, so re-adding an item keeps its place in the list.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,27 @@
 	public class SampleList:CollectionBase
 	{
 		private SampleGridControl mobjController;
+		private bool mblnKeepPosition = false;
 
 		public SampleList(SampleGridControl aobjSam)
 		{
 			this.mobjController = aobjSam;
+		}
+
+		/// <summary>
+		/// When true, Add replaces a matching entry where it stands instead of moving it to the end.
+		/// </summary>
+		public bool KeepPositionOnReplace
+		{
+			get
+			{
+				return this.mblnKeepPosition;
+			}
+
+			set
+			{
+				this.mblnKeepPosition = value;
+			}
 		}
 
 		public PrimeWorks.CommonData.BasePWObject this[int index]
@@ -60,8 +78,16 @@
 				aobjPWObject.SelectedDataEnd = aobjPWObject.DataEnd;
 			}
 
-			// Removing the match first means re-adding an item replaces it and moves it to the end
-			// instead of duplicating it.
+			// With KeepPositionOnReplace set, a matching entry is overwritten at its own index.
+			int lintIndex = this.IndexOf(aobjPWObject);
+			if(lintIndex >= 0 && this.mblnKeepPosition)
+			{
+				List[lintIndex] = aobjPWObject;
+				return lintIndex;
+			}
+
+			// Otherwise removing the match first means re-adding an item replaces it and moves it
+			// to the end instead of duplicating it.
 			this.DeleteIfExists(aobjPWObject);
 
 			return List.Add(aobjPWObject);
@@ -76,6 +102,21 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first entry with the same runtime type and FullName, or -1.
+		/// </summary>
+		public int IndexOf(PrimeWorks.CommonData.BasePWObject aobjPWObject)
+		{
+			for(int i=0;i<List.Count;++i)
+			{
+				if(aobjPWObject.GetType() == List[i].GetType() && (List[i] as BasePWObject).FullName == aobjPWObject.FullName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Unlike Add, this does no swapping, resetting or duplicate removal.
 		/// </summary>
 		public void Insert(int index, PrimeWorks.CommonData.BasePWObject aobjPWObject)
@@ -86,13 +127,10 @@
 		public void Remove(PrimeWorks.CommonData.BasePWObject aobjPWObject)
 		{
 			// Matches as Contains does, on type and FullName, and removes just the first match.
-			for(int i=0;i<List.Count;++i)
+			int lintIndex = this.IndexOf(aobjPWObject);
+			if(lintIndex >= 0)
 			{
-				if(aobjPWObject.GetType() == List[i].GetType() && (List[i] as BasePWObject).FullName == aobjPWObject.FullName)
-				{
-					List.RemoveAt(i) ;
-					break ;
-				}
+				List.RemoveAt(lintIndex) ;
 			}
 		}
 
@@ -101,17 +139,7 @@
 		/// </summary>
 		public bool Contains(PrimeWorks.CommonData.BasePWObject aobjPWObject)
 		{
-			bool lbln = false;
-
-			foreach(PrimeWorks.CommonData.BasePWObject lpwItem in List)
-			{
-				if(aobjPWObject.GetType() == lpwItem.GetType() && lpwItem.FullName == aobjPWObject.FullName)
-				{
-					lbln = true;
-					break;
-				}
-			}
-			return lbln;
+			return this.IndexOf(aobjPWObject) >= 0;
 		}
 	}
 }
